The connection fixtures say the same things more than once. The bounded wait that fails a test when nothing arrives exists only for received messages, with its five-second limit written inline. Any test waiting for a disconnect has to repeat the take, the limit and the assertion by hand. Pair also builds the client side and the server side with the same steps written out twice, and handles the optional UDP sockets separately from the connections that use them. Each of these rules should be stated once, so the limit and the per-side setup cannot drift apart. What tests see must stay the same.

TestConnection keeps two blocking queues. Received is filled by the MessageReceived handler and Disconnected fills Disconnects. Only the first has a helper: Next calls TryTake on Received with a literal 5000, asserts the result with the text "no message arrived", and returns the tuple. Disconnects has no such helper, so a test waiting for a disconnect writes the TryTake, the 5000 and the Assert.True itself. In the connection tests that is what happens today, for example `pair.Server.Disconnects.TryTake(out var e, 5000)`. The limit is therefore written in more than one place, and the comment in Next ("within five seconds") is one more copy of it.

The cause is that the waiting logic is tied to one queue type. Both queues are BlockingCollection instances and both waits do the same three things: take with a timeout, fail with a message, hand back the item. A generic static helper over BlockingCollection<T> covers both. I plan to call it Wait<T>, with the queue and the failure text as parameters. The timeout becomes a single public constant, WaitMilliseconds, equal to 5000, so tests that still spell out their own TryTake can use it when they are next updated. Next becomes a one-line call with the unchanged text "no message arrived". A new NextDisconnect makes the same call on Disconnects with "no disconnect arrived".

I leave Disconnects and Received public and unchanged. Tests take from Disconnects directly today and must keep compiling and behaving the same way. NextDisconnect is only an addition. Next keeps its signature and its named-tuple return type, so `Head(pair.Server.Next(), ...)` still receives `(Type, ClientID, Data)`. I considered turning the tuple into a small named type to remove the three spellings of `(int, int, byte[])`. That would change what Next returns and what Received holds, which callers rely on, so it stays as it is.

Here is an example input under both versions. A server that receives a message of type 1 from client 1 with body { 5 } within the limit: today Next returns `(1, 1, [5])`, and it returns the same after the change, because TryTake, the limit and the return are the same. With an empty queue, today the Assert.True fails after 5000 ms with "no message arrived". After the change it fails after WaitMilliseconds, also 5000, with the same text. For a disconnect that arrives, NextDisconnect returns the same SocketDisconnectEventArgs instance that `Disconnects.TryTake(out var e, 5000)` would have put in e.

The second repetition is in the Pair constructor. It first creates both UDP sockets inside `if (udp)`, leaving ClientUdp and ServerUdp null otherwise. It then calls the TestConnection constructor twice, once with id 1, the client socket, ClientUdp and requireHandshake, and once with id 2, the server socket, ServerUdp and false. The two steps belong together, since a side's UDP socket exists only to be handed to that side's connection, but the code keeps them apart. A private static Open that takes the id, the TCP socket, the pool, the udp flag and the handshake flag puts them together. It creates the UDP socket when asked, returns it through an out parameter, and returns the connection. Readonly fields may be passed as out arguments inside the declaring constructor, so ClientUdp and ServerUdp stay readonly and public, and `pair.ClientUdp.SendTo(...)` keeps working.

I considered having Open return a tuple of connection and socket instead of using out. Assigning two readonly fields from a tuple needs deconstruction into fields, which also works, but it is more awkward to read than the out parameter. The out form also keeps each call on one line next to the existing comment that the server never requires a handshake. That comment stays true: the server's call still passes false as the handshake flag.

There is one change of order. Today both UDP sockets are created before either connection. Afterwards the client's UDP socket is created, then the client connection, then the server's UDP socket, then the server connection. Pool use does not move: the client still takes its args before the server, two or four each depending on udp, so an eight-slice pool is still enough for two UDP sides. Udp() binds each socket to an ephemeral loopback port on its own, and neither connection is given the other's endpoint at construction, so I expect no test to depend on the old order. That probably holds for tests that read `ServerUdp.LocalEndPoint` later, because they do so after the Pair is built.

Dispose does not change. It still disposes Client, then Server, then the UDP sockets through `?.`, and its comment that the sockets exist only when udp was true stays accurate, because Open gives null when udp is false. I leave the order there alone because the header comment states it and tests may depend on it.

The header comment describes what the fixtures offer, so it has to mention NextDisconnect and that both waits share one limit. I also reword it to say that Pair builds both sides the same way. The last sentence about Dispose stays as written.

For edge cases: Wait<T> is static and uses only its arguments, so it has no hidden state. A failure still surfaces as an xunit assertion, as before. NextDisconnect never returns default, because the failed assertion throws before the return, just as in Next before. With udp false, Open passes null to TestConnection, which then passes null for the two optional args, exactly as `this.ClientUdp` being null did before.

A test that pins this down should keep using Next for message order and add a case that disposes one side of a plain Pair and calls NextDisconnect on the other. That checks a disconnect arrives within WaitMilliseconds, and that the udp-and-handshake Pair still builds from a shared eight-slice pool with both UDP sockets non-null.

@@ -1,9 +1,10 @@
 /*
  * Fixtures for the connection tests. TestConnection records every received message and disconnect
- * in blocking queues that tests wait on. Pair joins a client with id 1 and a server with id 2 over
- * a loopback listener, optionally with UDP sockets, and puts the handshake requirement only on the
- * client. TestContract and TestSession record what SendContract hands them. Pair.Dispose disposes
- * both connections before the UDP sockets.
+ * in blocking queues that tests wait on through Next and NextDisconnect, both bounded by the same
+ * five-second limit. Pair joins a client with id 1 and a server with id 2 over a loopback listener,
+ * building both sides the same way, optionally with UDP sockets, and puts the handshake requirement
+ * only on the client. TestContract and TestSession record what SendContract hands them.
+ * Pair.Dispose disposes both connections before the UDP sockets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,9 @@
 		public readonly BlockingCollection<(int Type, int ClientID, byte[] Data)> Received = new BlockingCollection<(int, int, byte[])>();
 		public readonly BlockingCollection<SocketDisconnectEventArgs> Disconnects = new BlockingCollection<SocketDisconnectEventArgs>();
 
+		/// <summary>How long Next and NextDisconnect wait before failing the test.</summary>
+		public const int WaitMilliseconds = 5000;
+
 		public TestConnection(int clientID, Socket socket, SocketEventArgsPool pool, Socket udpSocket, bool requireHandshake) : base(clientID) {
 			// The tuple keeps the array itself, so the Message.Dispose that follows the handlers,
 			// which nulls only the message's Data property, leaves the stored bytes intact.
@@ -36,9 +40,18 @@
 		}
 
 		public (int Type, int ClientID, byte[] Data) Next() {
-			// Fails the test if nothing arrives within five seconds.
-			Assert.True(this.Received.TryTake(out var message, 5000), "no message arrived");
-			return message;
+			return Wait(this.Received, "no message arrived");
+		}
+
+		public SocketDisconnectEventArgs NextDisconnect() {
+			return Wait(this.Disconnects, "no disconnect arrived");
+		}
+
+		// Takes the oldest item of the queue, failing the test with the given text if none arrives
+		// within WaitMilliseconds.
+		static T Wait<T>(BlockingCollection<T> queue, string failure) {
+			Assert.True(queue.TryTake(out var item, WaitMilliseconds), failure);
+			return item;
 		}
 	}
 
@@ -61,13 +74,9 @@
 				var clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				clientSocket.Connect(listener.LocalEndPoint);
 				Socket serverSocket = listener.Accept();
-				if (udp) {
-					this.ClientUdp = Udp();
-					this.ServerUdp = Udp();
-				}
-				this.Client = new TestConnection(1, clientSocket, pool, this.ClientUdp, requireHandshake);
+				this.Client = Open(1, clientSocket, pool, udp, requireHandshake, out this.ClientUdp);
 				// The server never requires a handshake, whatever the client was given.
-				this.Server = new TestConnection(2, serverSocket, pool, this.ServerUdp, false);
+				this.Server = Open(2, serverSocket, pool, udp, false, out this.ServerUdp);
 			}
 		}
 
@@ -75,6 +84,13 @@
 			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 			socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
 			return socket;
+		}
+
+		// Builds one side: its own UDP socket when asked, null otherwise, then the connection over
+		// the given TCP socket.
+		static TestConnection Open(int clientID, Socket socket, SocketEventArgsPool pool, bool udp, bool requireHandshake, out Socket udpSocket) {
+			udpSocket = udp ? Udp() : null;
+			return new TestConnection(clientID, socket, pool, udpSocket, requireHandshake);
 		}
 
 		public void Dispose() {
